When the model is saved, openings that remove their internal stringers report only a bare list of stringer messages. Nothing says which opening each line belongs to. An opening that asks to remove internal stringers but has no grid line inside it produces no message at all, so the user cannot tell whether the setting did anything. The save messages should group the stringer lines under the opening they come from. They should also say plainly when an opening has nothing inside it to remove.

`RemoveInternalStringersInOpenings` loops over every opening with `RemoveInternalStringers` set. For each grid coordinate strictly between the opening's edges it calls `stringerGenerator.AddStringer` with `StringerType.Inactive` and appends whatever text comes back. The result is one flat string. With several openings the lines run together, and the only way to tell them apart is to read the stringer coordinates and match them by hand. An opening that sits inside a single grid cell finds no coordinates inside it, so it contributes nothing. That silence looks the same as "already done" or "ignored", and it is exactly the case where a user has probably set the flag expecting an effect.

I want two things from the save step. First, each opening that actually changes stringers gets a header line naming the opening, followed by its stringer messages. Second, an opening that removes internal stringers but has no grid line inside gets one line saying so. The header should use the same wording the user already sees when the opening is added: "Opening at x1 = …m, x2 = …m, y1 = …m and y2 = …m". That string is currently written out twice in `AddOpening`, so I pull it into a small private helper. I reuse it in both methods, and the texts `AddOpening` returns stay character for character the same. I keep the helper private so nothing outside depends on it.

Inside the loop I collect the internal x and y coordinates first, using the same strict `>` and `<` bounds as today. If both lists are empty I emit the "no grid lines inside" line and move on. Otherwise I gather that opening's stringer messages into a local string. I prepend the header only when that string is non-empty. `AddStringer` probably returns an empty string when a stringer is already inactive, like `AddOpening` does for an unchanged opening. Without the check, a second save would print headers with nothing under them. The header is therefore tied to real changes, while the empty-grid note is tied to geometry and appears on every save. That is deliberate, because the user's request really cannot be met there. Openings with `RemoveInternalStringers` false are still skipped entirely, and stringers are added in the same order as before.

I considered indenting the stringer lines under the header. That would mean splitting and rewriting text produced by another class, and I would rather not reformat it from here. A header line followed by the untouched messages is enough to show the grouping.

Take the two openings the tests build on the grid 0, 1, 2, 3 in both directions. The first opening is x 0–3, y 0–2 and removes internal stringers. Today it yields whatever `AddStringer` returns for x = 1, x = 2 and y = 1, with nothing else. Afterwards the same lines are preceded by "Opening at x1 = 0m, x2 = 3m, y1 = 0m and y2 = 2m: internal stringers are made inactive." The second opening, x 0–1, y 2–3 with the flag false, is still skipped. Now suppose the second opening had the flag set. Today it adds nothing to the messages. Afterwards it gives "Opening at x1 = 0m, x2 = 1m, y1 = 2m and y2 = 3m has no grid lines inside, so there are no internal stringers to remove."

A test should pin down four things. The header appears once per opening that changes stringers. No header appears on a repeated save once the stringers are already inactive. The empty-grid line appears for a one-cell opening. The `AddOpening` messages for added and changed openings are unchanged.

@@ -13,6 +13,11 @@
     {
         StringerGenerator stringerGenerator = new StringerGenerator();
 
+        string DescribeLocation(double x1, double x2, double y1, double y2)
+        {
+            return $"Opening at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m";
+        }
+
         // An opening at the same place only takes the new removeInternalStringers.
         public string AddOpening(bool removeInternalStringers, double x1, double x2, double y1, double y2, List<APIOpeningModel> currentOpenings)
         {
@@ -21,12 +26,12 @@
             if (opening == null)
             {
                 currentOpenings.Add(new APIOpeningModel() { X1 = xMin, X2 = xMax, Y1 = yMin, Y2 = yMax, RemoveInternalStringers = removeInternalStringers });
-                return $"Opening at x1 = {xMin}m, x2 = {xMax}m, y1 = {yMin}m and y2 = {yMax}m with removeInternalStringers = {removeInternalStringers} is added." + "\n";
+                return $"{DescribeLocation(xMin, xMax, yMin, yMax)} with removeInternalStringers = {removeInternalStringers} is added." + "\n";
             }
             if (opening.RemoveInternalStringers != removeInternalStringers)
             {
                 opening.RemoveInternalStringers = removeInternalStringers;
-                return $"Opening at x1 = {xMin}m, x2 = {xMax}m, y1 = {yMin}m and y2 = {yMax}m is changed -> removeInternalStringers = {removeInternalStringers}." + "\n";
+                return $"{DescribeLocation(xMin, xMax, yMin, yMax)} is changed -> removeInternalStringers = {removeInternalStringers}." + "\n";
             }
             return "";
         }
@@ -34,19 +39,34 @@
         /// <summary>
         /// Every grid line strictly inside an opening that removes its internal stringers becomes
         /// one inactive stringer from edge to edge of the opening. Needs the full grid.
+        /// The stringer messages of each opening follow a line naming that opening; an opening
+        /// without grid lines inside gets a line saying that there is nothing to remove.
         /// </summary>
         public string RemoveInternalStringersInOpenings(List<APIOpeningModel> currentOpenings, List<APIStringerModel> currentStringers, List<double> xCoordinates, List<double> yCoordinates)
         {
             string message = "";
             foreach (APIOpeningModel opening in currentOpenings.FindAll(item => item.RemoveInternalStringers))
             {
-                foreach (double x in xCoordinates.FindAll(item => item > opening.X1 && item < opening.X2))
+                List<double> internalX = xCoordinates.FindAll(item => item > opening.X1 && item < opening.X2);
+                List<double> internalY = yCoordinates.FindAll(item => item > opening.Y1 && item < opening.Y2);
+                string location = DescribeLocation(opening.X1, opening.X2, opening.Y1, opening.Y2);
+                if (internalX.Count == 0 && internalY.Count == 0)
                 {
-                    message += stringerGenerator.AddStringer(x, x, opening.Y1, opening.Y2, StringerType.Inactive, currentStringers);
+                    message += $"{location} has no grid lines inside, so there are no internal stringers to remove." + "\n";
+                    continue;
                 }
-                foreach (double y in yCoordinates.FindAll(item => item > opening.Y1 && item < opening.Y2))
+                string openingMessage = "";
+                foreach (double x in internalX)
                 {
-                    message += stringerGenerator.AddStringer(opening.X1, opening.X2, y, y, StringerType.Inactive, currentStringers);
+                    openingMessage += stringerGenerator.AddStringer(x, x, opening.Y1, opening.Y2, StringerType.Inactive, currentStringers);
+                }
+                foreach (double y in internalY)
+                {
+                    openingMessage += stringerGenerator.AddStringer(opening.X1, opening.X2, y, y, StringerType.Inactive, currentStringers);
+                }
+                if (openingMessage != "")
+                {
+                    message += $"{location}: internal stringers are made inactive." + "\n" + openingMessage;
                 }
             }
             return message;
